When a recording holds a recorder ID that has no replay player, the lookup in ReplayCompatibility fails with the dictionary's generic missing-key error. That error gives no hint whether the ID is a real recorder somebody forgot to pair with a player, or a number that means nothing to this build because the recording is damaged or comes from another version. The failure should identify the ID by name and number and say which of the two cases applies. It should remain a KeyNotFoundException, and IDs that do have a player must resolve exactly as today.

GetPlayerForRecorder is a bare `idToPlayer[recorder]`. For a listed ID that is all it needs to be. For any other ID the indexer throws KeyNotFoundException with whatever text the runtime supplies. On many runtimes that text only says the given key was not present, without saying which key. Newer ones do include the key, but even they cannot say what its absence means for replay. The class knows more than the dictionary does, and that knowledge is lost at the moment it would help.

The IDs come from recordings, as the header comment says, so an unlisted one has two quite different causes. A developer may have added a recorder and its RecorderID member but not the matching pair, which the comment above the initializer warns about. Or the number in the recording may match no member at all, because the data is damaged or was written by a build with other recorders. The first is fixed in this table; the second is not, and adding a row would be the wrong response. Today both end in the same exception with nothing to separate them.

The resolver hands the returned type straight to `InstantiateComponent` and casts the result with `as IReplayPlayer`, so it depends on getting a usable type or an exception. Returning null, or some fallback player, would only move the failure into that call and make it harder to trace. Throwing is therefore still right. I keep the exception type as KeyNotFoundException too, because some code further out probably catches it, or at least could, and nothing about this problem calls for a different type.

I therefore do the lookup with TryGetValue and throw the same exception type with my own message when it misses. The alternative is to leave the indexer in place, catch its exception and rethrow with better text, but that throws twice for one condition and reads worse. The wording goes into a small private helper, DescribeMissingPlayer, so the lookup stays short. The helper asks `Enum.IsDefined` whether the value is a declared member and picks one of two messages. Both include the numeric value, since that is probably the form the recording stores and what someone would search for when inspecting one.

Take an ID that is listed, `RecorderID.TRANSFORM`. The present lines return `typeof (ReplayTransformPlayer)`, and the new ones return the same type, because TryGetValue finds the same entry. Now take `(RecorderID)900`, assuming no member has that value. Today it gives the runtime's stock missing-key text. Afterwards the message reads "Recorder ID value 900 is not a known RecorderID. The recording may be damaged or written by a version with other recorders." A declared member without a row, say one called NEW_ID with value 80, would instead give "Recorder ID NEW_ID (80) has no replay player. Add its pair to the table in ReplayCompatibility."

One assumption deserves a check: `ToString ("D")` and `Enum.IsDefined` need RecorderID to be an enum. Its use as a dictionary key with named upper-case members makes that very probable. If two members shared a value, the printed name could be either of them, but the number would still be exact. `Enum.IsDefined` uses reflection and boxes its argument, which would matter on a hot path; here it runs only when the lookup is about to fail, so the normal path does not pay for it. No new import is needed, as System and System.Collections.Generic are already there.

Several comments have to follow the behaviour. The summary on GetPlayerForRecorder credits the Dictionary indexer with the throw, which stops being true. The field summary says only that looking up a missing ID throws, and the initializer comment says only that such an ID cannot be resolved; both are better for saying what the error tells the reader. The header gains a short account of the two causes, since that distinction is the point of the change.

A test should pin three things. A listed ID still returns its player type. An undeclared value such as 900 throws KeyNotFoundException whose message contains the number and calls it unknown. A declared member without an entry throws the same exception type, with its name, its number and the advice to add a pair. That last case needs a member that really has no row, so the test probably has to search the enum for one and skip itself if every member is covered.

@@ -4,6 +4,9 @@
  * static constructor before any member is first used. After that it is only read. The pairs line
  * up with the recorders' ID properties: for example, ReplayWipersRecorder reports WIPERS, which
  * maps to ReplayWipersPlayer.
+ * An ID can lack a player for two reasons: its pair was never added to the table, or the value
+ * read from the recording is not a RecorderID of this build at all. The lookup error tells the
+ * two apart, because only the first can be fixed here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 		public const string EndOfFile = "@EF";
 		/// <summary>
 		/// Holds one entry per supported ID. An ID left out of the table has no player, and looking
-		/// it up throws.
+		/// it up throws an exception that identifies the ID.
 		/// </summary>
 		private static Dictionary<RecorderID, Type> idToPlayer;
 
@@ -34,7 +37,8 @@
 			// The collection initializer calls Add for each pair. Listing the same RecorderID
 			// twice would throw ArgumentException during type initialization, and that would
 			// surface as a TypeInitializationException on every later use of the class. A new
-			// recorder/player pair needs its own line here, or its ID cannot be resolved.
+			// recorder/player pair needs its own line here, or its ID cannot be resolved and
+			// GetPlayerForRecorder reports it as an ID without a player.
 			idToPlayer = new Dictionary<RecorderID, Type> {
 				{RecorderID.TRANSFORM, typeof (ReplayTransformPlayer)},
 				{RecorderID.CAMERAPIVOT, typeof (ReplayCameraPivotPlayer)},
@@ -111,11 +115,32 @@
 		}
 
 		/// <summary>
-		/// The Dictionary indexer throws KeyNotFoundException for an ID with no entry rather than
-		/// returning null. Callers must pass only IDs listed in Init.
+		/// Throws KeyNotFoundException for an ID with no entry rather than returning null. The
+		/// message identifies the ID and says whether its pair is missing from Init or the value
+		/// is unknown to this build.
 		/// </summary>
 		public static Type GetPlayerForRecorder(RecorderID recorder) {
-			return idToPlayer[recorder];
+			Type player;
+			if (!idToPlayer.TryGetValue (recorder, out player)) {
+				throw new KeyNotFoundException (DescribeMissingPlayer (recorder));
+			}
+			return player;
+		}
+
+		/// <summary>
+		/// Explains why an ID has no player. Only called when a lookup has already failed, so the
+		/// reflection behind Enum.IsDefined costs nothing in normal use.
+		/// </summary>
+		private static string DescribeMissingPlayer (RecorderID recorder) {
+			// The number is included in both messages, since a value that is not a declared
+			// member has no name to show.
+			string value = recorder.ToString ("D");
+			if (Enum.IsDefined (typeof (RecorderID), recorder)) {
+				return "Recorder ID " + recorder + " (" + value + ") has no replay player. " +
+					"Add its pair to the table in ReplayCompatibility.";
+			}
+			return "Recorder ID value " + value + " is not a known RecorderID. " +
+				"The recording may be damaged or written by a version with other recorders.";
 		}
 	}
 }
